The results give key side pressures, the key shear stress and their allowable values as separate numbers. To learn how close the keyed connection is to its limits, a user must divide each pair by hand, and nothing says which check governs. The key has an allowable pressure but no figure of its own to hold against it.

The results should also state, with display names like the other figures, how much of each limit is used (1 meaning exactly at the limit), including the key's, and the largest of these. Where no limit is set, the share should read as not a number. Existing values and warnings stay as they are.

The output object is a flat set of doubles. For the key it has an allowable pressure for each of shaft, hub and key, plus an allowable shear stress, and the comment above AllowableShearStress says outright that this is the limit KeyShearStress is compared with. The comparison itself is not offered as a result. Whoever reads the figures has to pair them up and divide.

The key is the awkward case. The comment on the allowable pressures admits that there are three limits but only two computed side pressures, for shaft and hub. AllowablePressureKey therefore has no obvious partner, and a reader may overlook it or choose the wrong pressure to set against it.

The key touches both parts, so each side pressure also acts on the key flank it bears on. The demanding figure for the key is the larger of the two, and that is what I set against AllowablePressureKey. Using only the shaft pressure would understate the case where the hub side is loaded harder, and averaging would hide it in either direction.

I want ratios rather than differences. A margin in N/mm2 for a side pressure and one for shear are hard to rank, because the same 20 N/mm2 is generous against one limit and thin against another. A dimensionless share, with 1 meaning exactly at the limit, puts all four checks on the same scale, which is also what makes a single governing figure meaningful.

Take a shaft side pressure of 90 against an allowable 120, a hub side pressure of 90 against 75, a key limit of 150, and a shear stress of 40 against 80. Today the object hands back those seven numbers and no more. With the new getters it also gives 0.75 for the shaft, 1.2 for the hub, 0.6 for the key and 0.5 for shear, and KeyUtilizationMax reads 1.2, so the governing check stands out at once.

The solver fills in the side pressures, the shear stress and all the limits by separate assignments on one output object. If it also had to store the shares, every one of them would depend on being computed after both of its inputs, and a later reassignment would leave a stale ratio behind. Getters that derive the share on each read avoid that: whatever order the assignments come in, the ratio matches the values currently held. The work is a handful of divisions, so there is no reason to store the result.

The case without a limit needs a deliberate answer. A fresh output has zero in every stored double, and a connection without a key probably leaves the key figures that way. Plain division would turn zero over zero into NaN but a pressure of 50 over zero into infinity, which looks like a catastrophic overload when the real situation is that nothing was set to compare with. The helper therefore divides only when the allowable is above zero and otherwise returns NaN. Returning 0 would be worse still, since it would claim a comfortable result for a check that was never made.

I considered a nullable double for that case. The results here are plain doubles, and code that handles them generically probably expects that type, so a null could upset it where NaN would not. The cost is that a view will probably print NaN for an unset limit, which seems acceptable and honest.

NaN does affect how the governing figure is found. Math.Max returns NaN as soon as either argument is NaN, so chaining it over the four shares would let one missing limit conceal a real overload. With the key limit unset in the example above, such a chain would give NaN although the hub stands at 1.2. LargestUtilization starts from NaN, replaces it with the next share while it is still NaN, and afterwards moves only to a share that compares greater. A NaN share never compares greater, so it is skipped, and the answer is NaN only when all four are. For the raw side pressures I do use Math.Max, because if either of those is itself NaN the key share ought to be unknown as well; this is the reason for the System import.

The new figures carry the same ParameterDescription attribute as their neighbours, with display names ending in [-] to show that they have no unit. Anything that lists results by that attribute will probably pick up five more rows, which is the aim, though it still has to be checked that such a listing copes with properties that have no setter. None of the stored properties changes its name, type or display text, so the solver's assignments compile and behave as before. I also leave the warnings alone: deciding whether a share above 1 deserves a message belongs with the calculation, and the solver already logs messages of its own.

Some comments need to follow. The file header should say that these figures are derived on read and cannot be written, and the class summary should limit the remark about being set inside the assembly to the stored values. The remark on the allowable pressures should also explain how the key gets its figure, since that is the choice a later reader is most likely to question.

Tests should pin the example above, and a second one where the two sides differ: 80 on the shaft, 110 on the hub and a key limit of 100 must give 1.1 for the key, not 0.8. A fresh object should give NaN for all five figures. One limit left at zero should give NaN for its own share while the governing figure still reports the largest of the rest. Finally, changing an allowable after a first read should change the next read, which guards against anyone caching the ratio later.

@@ -3,16 +3,18 @@
  * plus a list of warning messages. Values can be written only from inside the assembly, and
  * outside code reads them through the getters. Warnings are gathered through LogWarning into one
  * observable collection that a view can bind to. None of the numeric properties raise change
- * events, so a view sees new numbers only when it reads them again.
+ * events, so a view sees new numbers only when it reads them again. The utilization figures are
+ * derived from the stored values on every read and cannot be written at all.
  */
+using System;
 using System.Collections.ObjectModel;
 using GALDALOR.NMCP.Common.MVVM;
 
 namespace GALDALOR.NMCP.PropellerFittingTool
 {
     /// <summary>
-    /// Results of one calculation; set only inside this assembly, with a pair of values per
-    /// temperature case.
+    /// Results of one calculation; stored values are set only inside this assembly, with a pair of
+    /// values per temperature case, and the utilizations of the key limits follow from them.
     /// </summary>
     public class CalculationOutput
     {
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// Allowable pressures are given for shaft, hub and key, but computed side pressures only
-        /// for shaft and hub.
+        /// for shaft and hub, so the key is held against the larger of those two.
         /// </summary>
         [ParameterDescription(DisplayName = "Allowable pressure - shaft [N/mm2]")]
         public double AllowablePressureShaft { get; internal set; }
@@ -101,6 +103,32 @@
         [ParameterDescription(DisplayName = "Allowable pressure - key [N/mm2]")]
         public double AllowablePressureKey { get; internal set; }
 
+        /// <summary>
+        /// Utilizations are the used share of a limit: 1 is exactly at it, NaN means none is set.
+        /// </summary>
+        [ParameterDescription(DisplayName = "Pressure utilization - shaft [-]")]
+        public double PressureUtilizationShaft
+        {
+            get { return Utilization(KeawaySidePressureShaft, AllowablePressureShaft); }
+        }
+
+        [ParameterDescription(DisplayName = "Pressure utilization - hub [-]")]
+        public double PressureUtilizationHub
+        {
+            get { return Utilization(KeawaySidePressureHub, AllowablePressureHub); }
+        }
+
+        [ParameterDescription(DisplayName = "Pressure utilization - key [-]")]
+        public double PressureUtilizationKey
+        {
+            get
+            {
+                // The key bears on both parts, so the higher side pressure decides.
+                double pressure = Math.Max(KeawaySidePressureShaft, KeawaySidePressureHub);
+                return Utilization(pressure, AllowablePressureKey);
+            }
+        }
+
         [ParameterDescription(DisplayName = "Key shear stress [N/mm2]")]
         public double KeyShearStress { get; internal set; }
 
@@ -109,6 +137,28 @@
         /// </summary>
         [ParameterDescription(DisplayName = "Allowable shear stress [N/mm2]")]
         public double AllowableShearStress { get; internal set; }
+
+        [ParameterDescription(DisplayName = "Key shear utilization [-]")]
+        public double KeyShearUtilization
+        {
+            get { return Utilization(KeyShearStress, AllowableShearStress); }
+        }
+
+        /// <summary>
+        /// The governing check: the largest of the four utilizations, skipping limits not set.
+        /// </summary>
+        [ParameterDescription(DisplayName = "Key utilization Max [-]")]
+        public double KeyUtilizationMax
+        {
+            get
+            {
+                return LargestUtilization(
+                    PressureUtilizationShaft,
+                    PressureUtilizationHub,
+                    PressureUtilizationKey,
+                    KeyShearUtilization);
+            }
+        }
 
         /// <summary>
         /// A single list lives for the whole object, so bindings to Warnings stay valid.
@@ -135,5 +185,27 @@
                 _warnings.Add(warning);
             }
         }
+
+        /// <summary>
+        /// An allowable value of zero or below counts as not set and gives NaN, never infinity.
+        /// </summary>
+        private static double Utilization(double actual, double allowable)
+        {
+            return allowable > 0.0 ? actual / allowable : double.NaN;
+        }
+
+        private static double LargestUtilization(params double[] utilizations)
+        {
+            double largest = double.NaN;
+            foreach (double utilization in utilizations)
+            {
+                // A NaN never compares greater, so it cannot replace a real value.
+                if (double.IsNaN(largest) || utilization > largest)
+                {
+                    largest = utilization;
+                }
+            }
+            return largest;
+        }
     }
 }
